Ticket numbering stops being unique once a day has used sequence 9999. The next number comes out with five digits, and from then on every request for that date returns that same number, so later tickets are handed a 票号 that is already taken. The date part also follows the regional calendar of the machine, so a till set to a non-Gregorian calendar writes a different year.

Numbers should keep counting upwards past 9999, up to 99999 a day, and fail with a clear error beyond that. The date part must always be the Gregorian yyyyMMdd. Numbers up to 9999 must look as they do now.

SelectMaxNum builds a 票号 from an eight-character date prefix and a sequence. It asks the table for the highest 票号 that matches the prefix followed by exactly four digits, cuts off the first eight characters, adds one and formats the result with "0000". That format is a minimum width, not a limit, and this is where the two halves of the method disagree: the writing side can produce five digits, while the reading side only recognises four.

Take 1 May 2024 with 202405019999 as the highest stored number. The present lines parse 9999, add one and return 2024050110000. That number is still free, so the first ticket past the limit is fine. Once it is saved, the pattern "[0-9]{4}$" after the prefix does not match it, the maximum is still 202405019999, and the next request returns 2024050110000 again. Every later request that day does the same.

The sales code assigns this value straight to oPiaoOut.票号 for a new ticket, so the caller relies on it being free. Whether the table has a unique index on 票号 still has to be checked. With one, saving probably fails for the rest of the day; without one, several tickets quietly share a number. Neither is acceptable, and the method's own summary promises the next free number.

Widening the pattern alone would not cure it. max(票号) compares text, and in text order 202405019999 is above 2024050110000, because the ninth character is 9 in one and 1 in the other. The query would find the five-digit ticket and still prefer the four-digit one. The comparison has to be made on the sequence as a number, so I let the database cut off the prefix, cast the rest to integer and take the maximum of that. The where clause filters rows before the aggregate sees them, so the cast only ever meets digits.

I also considered refusing at 9999. That would keep the width fixed, but it would stop a shop from selling on a busy day, and the present code already hands out 10000 as a five-digit number. Carrying on from there is the smaller change in behaviour, and it keeps the form that the first such ticket already gets today.

How far to widen needs some care. An open-ended pattern would also accept a number such as 20240501103015, a date and a time of day, if anybody ever typed or imported one, and the sequence would jump to 103016. The present pattern ignores such a value and I want that to remain so. I therefore accept four digits, or five digits that do not begin with zero, which is exactly what this method can write itself. A stored 2024050100012 is still passed over, as it is now.

That gives a real ceiling of 99999. Without a check, the old fault would simply return one digit later: 100000 would be issued, not recognised, and issued again. So when the next sequence is above the ceiling I throw an InvalidOperationException that names the ticket type and the date prefix. The method already throws for an unknown ticket type, so an exception is in keeping with it, and a caller is better served by an error than by a number in use. Almost no shop will reach it in one day.

The second fault is in the prefix. date.ToString("yyyyMMdd") uses the current culture, and the culture brings its calendar along. Under a Thai culture with its default Buddhist calendar, 1 May 2024 becomes 25670501, so that till searches and writes in a series of its own. Passing CultureInfo.InvariantCulture fixes the prefix to 20240501 on every machine. This belongs with the sequence repair, because both decide whether two tills agree on what the highest number of a date is.

On a machine with such a calendar the visible result changes: new tickets get the Gregorian year and start or join that date's series. Tickets already saved under the other year keep their numbers, and they cannot collide because their prefix differs. On a machine with a Gregorian calendar the prefix is the same as before. I format the sequence with the invariant culture too, so that nothing in the number depends on regional settings.

Ordinary days give the same results. With nothing stored for the date the aggregate is null, which I treat as zero used, and the answer is 202405010001. With 202405010007 as the highest, both the present and the new lines return 202405010008. The signature stays as it is. Two tills that ask at the same moment before either has saved can still receive the same number; that comes from reading first and saving later, and it cannot be settled inside this method.

Tests should keep the empty day and the 0008 case, and add the boundary: with 9999 stored the answer is 2024050110000, and with both 9999 and 10000 stored it is 2024050110001. That last case fails today. A stored 20240501103015 should not influence the result, 2024050199999 should lead to the exception, and a run under a Thai culture should still return a number beginning with 20240501. The summary must also stop speaking of a plain 4-digit sequence, since that is no longer the whole truth.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Frame.Database.base_db;
 
 namespace Parameters
@@ -58,20 +59,46 @@
     {
         private static readonly Dictionary<string, string> 票表 = new Dictionary<string, string> { { "销售票", "rec_Piao_Out" } };
 
+        /// <summary>The highest sequence a date can have; 序号样式 must match every sequence up to it.</summary>
+        private const int 最大序号 = 99999;
+
+        /// <summary>
+        /// The sequences SelectMaxNum writes: 4 digits, or 5 digits without a leading zero.
+        /// Longer digit runs after the date are no sequences of ours.
+        /// </summary>
+        private const string 序号样式 = "([0-9]{4}|[1-9][0-9]{4})$";
+
         public static DateTime CurrentDate()
         {
             return DateTime.Today;
         }
 
-        /// <summary>The next free 票号 of the date: yyyyMMdd and a 4-digit sequence after the highest one.</summary>
+        /// <summary>
+        /// The next free 票号 of the date: yyyyMMdd (always Gregorian) and the sequence after the highest one.
+        /// The sequence has 4 digits up to 9999 and 5 digits from 10000 on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The date has used its last sequence, 99999.</exception>
         public static string SelectMaxNum(string 票类型, DateTime date)
         {
             string table;
             if (!票表.TryGetValue(票类型, out table)) throw new ArgumentException("未知票类型：" + 票类型);
-            string prefix = date.ToString("yyyyMMdd");
-            object max = dbFunction.ExecuteScalar("select max(票号) from " + table + " where 票号 ~ @p0", "^" + prefix + "[0-9]{4}$");
-            int next = (max == null || max is DBNull) ? 1 : int.Parse(max.ToString().Substring(8)) + 1;
-            return prefix + next.ToString("0000");
+            // the invariant culture: the machine's own calendar may count other years
+            string prefix = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            int next = 最大已用序号(table, prefix) + 1;
+            if (next > 最大序号) throw new InvalidOperationException("票号已用完：" + 票类型 + " " + prefix);
+            return prefix + next.ToString("0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The highest sequence stored after the prefix; 0 when there is none.
+        /// Compared as a number: as text, 9999 would stand above 10000.
+        /// </summary>
+        private static int 最大已用序号(string table, string prefix)
+        {
+            string sql = "select max(cast(substr(票号, " + (prefix.Length + 1) + ") as integer)) from " + table + " where 票号 ~ @p0";
+            object max = dbFunction.ExecuteScalar(sql, "^" + prefix + 序号样式);
+            if (max == null || max is DBNull) return 0;
+            return Convert.ToInt32(max, CultureInfo.InvariantCulture);
         }
     }
 
